Callers of the VIP type business class cannot rely on the returned BizResult to learn that a request was not fulfilled. Approve, Delete, Insert and Update throw NotImplementedException instead of answering, and GetSingle reports success with 查询成功 even when no VIP type matches and oResult is null. In all of these cases the caller should get a BizResult whose bResult is false and whose errMsg says what is wrong: either that the operation is not supported for VIP types, or that the type does not exist. Found records and failed queries must be reported as they are today.

BizVipType answers with a BizResult, and a caller reads bResult and errMsg to learn how a request went. Two groups of requests break that convention today. Approve, Delete, Insert and Update never produce a result, because the body of each is a single throw of NotImplementedException. GetSingle does produce one, but it claims success for a lookup that found nothing.

The four throwing methods look like stubs that were required by the abstract members of IBase and never filled in. For a developer calling them directly, the exception is clear enough. The service layer, however, creates this class with `biz = new BizVipType();`, so it probably works through the common base type and does not know which operations a given class supports. A request to insert a VIP type then probably ends in an exception where the service expects an answer.

In GetSingle the cause is the order of the statements. The value returned by Manager.VipType.GetSingle goes into oResult, and the next two statements set errMsg to 查询成功 and bResult to true without looking at that value. Success therefore means only that the manager call did not throw. The comment above the call even records this behaviour. A caller that checks bResult and then reads a property of oResult hits a null reference.

Two inputs show the difference. Calling Insert with any condition currently throws NotImplementedException. Afterwards it returns a result with bResult false and errMsg 会员类别不支持新增操作. Calling GetSingle with a viptype_no for which the manager returns null currently gives oResult null, errMsg 查询成功 and bResult true. Afterwards oResult is still null, but errMsg is 会员类别不存在 and bResult is false.

For the unsupported operations I considered catching NotImplementedException at the point where Comand dispatches. That would leave direct calls to Insert or Delete throwing, and it could also swallow a NotImplementedException raised somewhere deeper for an unrelated reason. Answering inside the four methods covers both ways of reaching them, and each method knows which operation it is refusing.

Implementing the four operations for real is not an option here. It would need write methods on the manager and rules about who may change a VIP type, and nothing in these methods suggests what those rules should be. Refusing the operation clearly is the honest behaviour until someone decides that VIP types should be editable through this class.

All four refusals have the same shape, so I want one private method, CreateUnsupportedResult, that takes the name of the operation and builds the result. It sets bResult to false explicitly, because I do not want the failure to depend on whatever default BizResult has. The text contains the operation name, 审核, 删除, 新增 or 修改, so a user who sees it knows which action was refused. A single fixed text for all four would lose that.

In GetSingle I keep the assignment to oResult ahead of the check, so it happens whether or not a record was found. When nothing matches, oResult is null exactly as before, and any code that tests oResult itself keeps working. Only errMsg and bResult now depend on the record being there. With a record, both get the same values as today.

The missing record needs its own text. The method starts with 查询失败, and leaving that in place would be the smallest fix, but it would suggest that the query broke. Here the query ran and the answer is that there is no such type, which calls for a different reaction from the user than a database problem. An exception from the manager still goes to the catch block, where it is logged and its message replaces errMsg, so the three outcomes stay distinguishable.

Exists should not follow the same rule. Its question is whether a type is present, so a negative answer is a valid answer and the request has been fulfilled. GetSingle is asked for a record, and without one it has nothing to deliver. The list query in GetPageLst also stays as it is, since this problem concerns a single requested record and the unsupported operations.

The behaviour change is visible to callers, so it deserves a check before release. Code that relies on catching NotImplementedException from these four methods would no longer see it, and must look at bResult instead. Likewise, code that reads bResult true with a null oResult as "not found" would now take its failure branch. I think both patterns are unlikely, but the callers of GetSingle still have to be checked. The opening comment of the class describes the throwing methods and the condition for success, so it has to be brought in line, as does the comment inside GetSingle.

Tests should pin down each of the four unsupported operations separately: no exception, bResult false, and an errMsg containing the right operation name, since a copied argument is the easiest mistake to make here. For GetSingle there should be three cases: a matching record gives bResult true, 查询成功 and that record in oResult; no match gives bResult false, 会员类别不存在 and a null oResult; a throwing manager gives bResult false with the exception text. The manager is reached through Manager.VipType, so the GetSingle cases probably need a prepared database, while the four refusals need no data at all.

@@ -1,9 +1,11 @@
 /*
  * Reads vip_typeinfo records from Manager.VipType in this process. GetPageLst, GetSingle and
  * Exists each start from a failure result with the text 查询失败 and switch to success only once the
- * manager call returns. An exception therefore leaves the failure in place, with its message
- * replaced by the exception text. Comand routes two business types to GetSingle and Exists, while
- * Approve, Delete, Insert and Update throw NotImplementedException.
+ * manager call returns. GetSingle also needs a record for success: when nothing matches, the result
+ * stays a failure with the text 会员类别不存在. An exception likewise leaves the failure in place,
+ * with its message replaced by the exception text. Comand routes two business types to GetSingle
+ * and Exists. Approve, Delete, Insert and Update are not supported for vip types; each returns a
+ * failed BizResult that names the refused operation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,26 @@
     public class BizVipType : IBase<vip_typeinfo, BizResult>
     {
         #region 1,Approve
+        /// <summary>
+        /// 会员类别不支持审核，始终返回失败结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
         public override BizResult Approve(vip_typeinfo condition)
         {
-            throw new NotImplementedException();
+            return CreateUnsupportedResult("审核");
         }
         #endregion
 
         #region 2,Delete
+        /// <summary>
+        /// 会员类别不支持删除，始终返回失败结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
         public override BizResult Delete(vip_typeinfo condition)
         {
-            throw new NotImplementedException();
+            return CreateUnsupportedResult("删除");
         }
         #endregion
 
@@ -62,21 +74,47 @@
         #endregion
 
         #region 4,Insert
+        /// <summary>
+        /// 会员类别不支持新增，始终返回失败结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
         public override BizResult Insert(vip_typeinfo condition)
         {
-            throw new NotImplementedException();
+            return CreateUnsupportedResult("新增");
         }
         #endregion
 
         #region 5,Update
+        /// <summary>
+        /// 会员类别不支持修改，始终返回失败结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
         public override BizResult Update(vip_typeinfo condition)
         {
-            throw new NotImplementedException();
+            return CreateUnsupportedResult("修改");
         }
         #endregion
 
         /// <summary>
+        /// 生成不支持某操作的失败结果
+        /// </summary>
+        /// <param name="operation">操作名称，显示在提示信息中</param>
+        /// <returns></returns>
+        private BizResult CreateUnsupportedResult(string operation)
+        {
+            // bResult is set explicitly so that the failure does not rest on the defaults of
+            // BizResult.
+            BizResult rResult = new BizResult();
+            rResult.errMsg = "会员类别不支持" + operation + "操作";
+            rResult.bResult = false;
+            return rResult;
+        }
+
+        /// <summary>
         /// 查询单个会员类别
+        /// 未找到匹配的类别时，bResult 为 false，oResult 为 null
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -87,12 +125,19 @@
             rResult.bResult = false;
             try
             {
-                // Success does not depend on a match: if GetSingle returns null, oResult is null
-                // while bResult is true.
+                // Success needs a match. Without one the query itself still worked, so the text says
+                // that the type does not exist instead of keeping 查询失败.
                 vip_typeinfo vip_typeinfoResult = Manager.VipType.GetSingle(condition.softid, condition.viptype_no);
                 rResult.oResult = vip_typeinfoResult;
-                rResult.errMsg = "查询成功";
-                rResult.bResult = true;
+                if (vip_typeinfoResult != null)
+                {
+                    rResult.errMsg = "查询成功";
+                    rResult.bResult = true;
+                }
+                else
+                {
+                    rResult.errMsg = "会员类别不存在";
+                }
             }
             catch (Exception ex)
             {
